Decrypting a payload from a container can misjudge where the payload ends. When a truncated input has no terminator after the payload, the single-output routines can still report success because they take a leftover character in the read buffer for the terminator. When the payload is selected by index and fills the last chunk exactly, that chunk is not treated as the final one, so the output can carry extra bytes at its end. A missing terminator should give false, and an exactly filled last chunk should decrypt like any other ending, because callers trust both the result and the hash.

The two single-output routines read the payload in 1024-byte chunks and have to decide, chunk by chunk, whether the payload ends here. That decision feeds two things: whether the chunk goes to the decryptor as the last one, and whether the method finally answers true. Both routines can get it wrong, for two separate reasons, and I treat them together because they concern the same question.

The first reason is the range of the search. After a read, length holds the number of bytes that arrived, yet the loop looking for the terminator runs up to buffer.Length. The buffer is reused from read to read, so on a short read everything from length onward is whatever was there before. The later chunks are probably harmless, since a previous chunk with a terminator would have ended the loop. The risky one is the first payload chunk, because the same buffer has probably just served to read the beginning of the container, where '<' is an ordinary character.

Take an input of 600 bytes whose payload starts at offset 400 and was cut off before its closing '<'. The chunk read returns 200 bytes. If positions 200 to 399 of the buffer still hold the opening markup, with a '<' at position 250, the present loop sets start to 250, and the chunk counts as the end of a complete payload. The routine then most likely reports success for an input that has no terminator at all. With the search limited to the 200 bytes that arrived, start becomes -1, the check for a following byte finds end of file, and the next read returns 0, which the existing comment already ties to the false result.

The second reason affects only the routine that selects the payload by index. DecryptLegacyFile, when it finds no terminator, peeks at one more byte and raises isEncryptEnd if that byte is '<'. The indexed routine declares isEncryptEnd as false and goes straight on to the start >= 0 test, with no peek in between. The flag is there, but nothing in that stretch gives it a chance to become true.

Consider a payload of exactly 1024 encoded characters with encIndex 1. The first read returns 1024 bytes and none of them is '<', so start is -1 and isEncryptEnd stays false. The chunk is handled as a middle one. The next read begins with '<', giving start 0 and an empty remainder, and only that empty remainder is treated as final. The cipher therefore never sees the real last block as the last, and its padding bytes probably stay in the output. With the peek in place, the first chunk already has isEncryptEnd true and is the final chunk. A payload of 1000 characters is unaffected: the terminator sits at index 1000 under both the old and the new search.

This matters because the results are used as proof. The file-creating code elsewhere in the program calls DecryptFile inside an if and continues when it returns true, and the public entry point returns a SHA-1 hash of the output. A wrong true lets a damaged container pass, while a few stray bytes at the end of the output make the hash disagree with that of the original file.

For the search I use Array.IndexOf with a start of 0 and a count of length. It returns -1 when nothing matches, which is the value start already carries for that case, so the conditions that follow keep their meaning. Changing only the loop bound would also work, but the indexed routine has two near-identical branches, one for '*' and one for '<', and both would need the same correction. Choosing the terminator once, from encIndex, before the loop leaves a single search and gives the peek the same value to compare against.

For the peek I prefer one small helper, IsTerminatorNext, over a second copy of the lines in DecryptLegacyFile. Missing that copy is precisely how the indexed routine ended up different. ReadByte returns -1 at end of file, so the helper can answer false there without moving the position; otherwise it seeks back one byte and compares. That matches what the legacy lines do today, where a failed read leaves nextByte[0] at 0 and the seek is skipped. The legacy routine needs no new behaviour from this half of the work.

One detail in the indexed loop needs care. Today it closes inStream as soon as it finds the terminator, inside the search itself. The peek needs the stream open when no terminator is found, which was already so, and the early close has no role in locating the end. I leave closing to the final-chunk handling, which probably releases the stream together with the other handles; I still have to confirm that before relying on it. The comment announcing the early close has to go as well, since it would no longer be true.

The index-specific terminators stay as they are: '*' for index 0 and '<' for every other index. For index 0, an exactly filled chunk followed by '*' must be recognised as the end, while one followed by '<' must not be, because that character does not end the first payload. Passing the selected byte to the helper keeps that distinction. An empty payload, where the terminator is the first byte read, still gives start 0 as before, and I do not change how that is handled.

I considered clearing the buffer before each read instead of bounding the search. It would hide the leftover characters, but it would do work on every chunk to protect a search that should not look there in the first place, and it would do nothing for the chunk boundary. I also considered looking at the position relative to the stream length, but other text follows the payload in the container, so only the terminator marks the end.

Tests should pin down both faults with real containers. One should cut a small container before its '<', with markup ahead of the payload long enough to remain in the buffer beyond the short read, and expect false. The other should store payloads whose encoded length is 1024 and 2048, decrypt them with index 0 and index 1, and compare the output byte for byte with the source. Lengths just under and just over a chunk belong beside them, on both routines, to show that ordinary endings still give the same plaintext.

@@ -6,7 +6,8 @@
  * overload, and other algorithms go to DecryptAndHashFile; the first two routes return the SHA-1
  * hash of the output. The single-output routines read the payload in 1024-byte chunks, decrypt
  * each chunk, carry up to two trailing bytes into the next write, and finish when a terminator
- * character is met. DecryptFileEx splits lists of output paths and passwords on ContainerName and
+ * character is met, either among the bytes just read or as the byte right after them.
+ * DecryptFileEx splits lists of output paths and passwords on ContainerName and
  * decrypts one payload per part, after checking an existing output against hashes stored in the
  * source XML.
  */
@@ -244,33 +245,16 @@
                 // return after the loop.
                 if (length == 0)
                     break;
-                // The chunk is scanned for the first '<', which marks the end of the payload.
-                start = -1;
-                for (int index = 0; index < buffer.Length; index++)
-                {
-                    if (buffer[index] == '<')
-                    {
-                        start = index;
-                        break;
-                    }
-                }
+                // The chunk is scanned for the first '<', which marks the end of the payload. Only
+                // the bytes just read are searched, because after a short read the rest of buffer
+                // still holds older data.
+                start = Array.IndexOf(buffer, (byte)'<', 0, length);
                 bool isEncryptEnd = false;
-                // No terminator in this chunk: one byte is peeked and the position is restored. If
-                // that next byte is '<', this chunk is the last one. If nothing could be read,
-                // nextByte[0] stays 0 and the chunk is treated as a middle chunk.
+                // No terminator in this chunk: if the next unread byte is '<', this chunk is the
+                // last one; otherwise, or at end of file, it is treated as a middle chunk.
                 if (start < 0)
                 {
-                    byte[] nextByte = new byte[1];
-                    int nextRead = inStream.Read(nextByte, 0, 1);
-                    if (nextRead != 0)
-                    {
-                        inStream.Seek(-1, SeekOrigin.Current);
-                    }
-                    if (nextByte[0] == '<')
-                    {
-                        isEncryptEnd = true;
-                    }
-                    nextByte = null;
+                    isEncryptEnd = IsTerminatorNext(inStream, (byte)'<');
                 }
                 else
                 {
@@ -372,6 +356,22 @@
             inStream.Close();
             outStream.Close();
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the next unread byte of the input is the payload terminator, leaving the
+        /// read position unchanged. At end of file there is no such byte and the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool IsTerminatorNext(FileStream input, byte terminator)
+        {
+            int nextByte = input.ReadByte();
+            if (nextByte == -1)
+            {
+                return false;
+            }
+            input.Seek(-1, SeekOrigin.Current);
+            return nextByte == terminator;
         }
 
         /// <summary>
@@ -545,6 +545,8 @@
             // hash check.
             outStream = File.Open(decFile, FileMode.Create, FileAccess.Write);
 
+            // Index 0 ends at the first '*', every other index at the first '<'.
+            byte terminator = encIndex == 0 ? (byte)'*' : (byte)'<';
             int length;
             byte[] plain = new byte[776];
             byte pendingFirst = 0;
@@ -563,29 +565,12 @@
                 blockCount++;
                 if (length == 0)
                     break;
-                // Index 0 ends at the first '*', other indexes at the first '<'; the input is
-                // closed as soon as the terminator is found because no more reads follow.
-                start = -1;
-                for (int index = 0; index < buffer.Length; index++)
-                {
-                    if (encIndex == 0)
-                    {
-                        if (buffer[index] == '*')
-                        {
-                            start = index;
-                            inStream.Close();
-                            break;
-                        }
-                        continue;
-                    }
-                    if (buffer[index] == '<')
-                    {
-                        start = index;
-                        inStream.Close();
-                        break;
-                    }
-                }
-                bool isEncryptEnd = false;
+                // Only the bytes just read are searched, because after a short read the rest of
+                // buffer still holds older data.
+                start = Array.IndexOf(buffer, terminator, 0, length);
+                // A payload can fill the chunk exactly, with the terminator as the next unread
+                // byte; such a chunk is the last one and has to be decrypted as final.
+                bool isEncryptEnd = start < 0 && IsTerminatorNext(inStream, terminator);
                 // Text before the terminator is kept and re-encoded, so the final decode sees only
                 // payload characters.
                 if (start >= 0)
